In View > Profiles, the combination box can be typed into, but Apply only works if the text is written exactly as the list writes it. Typing "3 1", "1,3", "1  3" or " 1 3" hides every row, even when rows have profiles 1 and 3. Apply should recognise any text that names a valid combination and show the matching rows. Afterwards the box should show the combination the way the list writes it. Text that is empty or names no valid profiles should still hide every row.

Right now applyShowMenu_Click reads showMenuComboBox.Text and passes showRows a predicate that compares it, character for character, with getProfileCombination(getAllProfiles(row)). getProfileCombination always produces one form: the profile numbers in ascending order, joined with space, or "-" when no profile is set. profilesShowMenu_DropDownOpening fills the box with exactly those strings and then puts the earlier text back "even when no row has that combination any more". So the box can hold text that is not one of its items, which means it is probably an editable drop-down, and whatever the user types goes straight into the comparison.

That comparison is the cause. Take a row with profiles 1 and 3, whose combination is "1 3". If the user types "3 1", the predicate compares "1 3" with "3 1" and gets false, so the row is hidden. The same happens with "1,3", with a doubled space, or with a leading blank. The filter says nothing matched, yet the rows are there. The only text that works is text copied exactly from the list, and the code gives no sign of that.

The fix is to bring the typed text into getProfileCombination's form before comparing. I will add a private helper beside applyShowMenu_Click. It trims the text, keeps "-" as "-", and splits the rest on space and on commas. Every part has to parse as an integer from 1 to profilesNumber. The numbers go into a bool array of profilesNumber entries, and getProfileCombination turns that array back into the canonical string. Building the result through getProfileCombination keeps ordering, duplicates and the joiner in one place, so the two sides of the comparison cannot drift apart. I pass space.ToString() to Split, which works whether that field is a string or a char. The other obvious option, reordering tokens by hand into a string, would repeat the joining logic, so I avoid it.

Invalid text must keep today's result. Empty text, "0", a number above profilesNumber, "a", or text that is only separators all return null. Because getProfileCombination never returns null, comparing it with null is false for every row, and every row is hidden, as now. I check for at least one parsed number with profiles.Contains(true), so that ", ," does not quietly turn into "-" and show the rows that have no profiles. Mixing "-" with numbers, as in "1 -", fails to parse and also gives null.

Two examples. With rows whose combinations are "1 3", "1 3" and "-", typing "3,1" today hides all three rows. With the helper, "3,1" becomes "1 3" and the two matching rows are shown. Typing "1 1 3" becomes "1 3" as well. Typing "7" with five profiles gives null and hides all three rows, the same as today.

One change is visible to the user. When the text names a valid combination, Apply writes the canonical form back into showMenuComboBox, so "3,1" now reads "1 3". The same applies where profilesShowMenu_DropDownOpening puts the remembered text back: it restores the normalised form when there is one and otherwise the raw text, so reopening the submenu after typing shows a value that matches a list entry. Text that names nothing stays as typed, and empty text stays empty.

Some comments have to follow. The remark in getProfileCombination says its strings "are compared by applyShowMenu_Click", which no longer tells the whole story. The comment in applyShowMenu_Click about text that matches no combination now has to cover invalid text as well as combinations no row has. The comment about restoring the earlier text gains the normalisation. The predicate in showRows keeps the same shape, so the order of the rows and the showItemNumbers call stay as they are.

A test should pin down that "3 1", "1,3", " 1  3 " and "1 1 3" all show exactly the rows whose combination is "1 3". It should check that "-" shows only rows without profiles. It should check that "", "0", "6" with five profiles, "x" and "," hide every row. Finally, it should check that after Apply the box text reads "1 3" for the valid inputs and is left unchanged for the invalid ones.

@@ -102,7 +102,8 @@
                 }
             }
             // For example, {true, false, true, false, false} gives "1" + space + "3". The same
-            // strings fill the View combo box and are compared by applyShowMenu_Click.
+            // strings fill the View combo box, and applyShowMenu_Click brings typed text into
+            // this form before it compares.
             return numbers.Count == 0 ? "-" : string.Join(space, numbers);
         }
         #endregion rows
@@ -384,8 +385,9 @@
                 // Rows with profiles 1 and 3, 1 and 3, and none give two entries, "-" and "1 3".
                 showMenuComboBox.Items.AddRange(dataGridView1.Rows.Cast<DataGridViewRow>()
                     .Select(row => getProfileCombination(getAllProfiles(row))).Distinct().OrderBy(x => x).ToArray());
-                // The earlier text comes back even when no row has that combination any more.
-                showMenuComboBox.Text = chosen;
+                // The earlier text comes back even when no row has that combination any more,
+                // written as the list writes it when it names a valid combination.
+                showMenuComboBox.Text = normalizeProfileCombination(chosen) ?? chosen;
             }
             catch { }
         }
@@ -412,14 +414,48 @@
             }
         }
 
+        /// <summary>
+        /// The combination that text typed in the View combo box names, written as
+        /// getProfileCombination writes it: "3,1" and "1  3" give "1 3", and "-" stays "-".
+        /// Null when the text is empty or holds anything but profile numbers from 1 to
+        /// profilesNumber.
+        /// </summary>
+        private string normalizeProfileCombination(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed == "-")
+            {
+                return "-";
+            }
+            bool[] profiles = new bool[profilesNumber];
+            // The numbers may stand in any order, repeat, and be parted by spaces or commas.
+            foreach (string part in trimmed.Split(new[] { space.ToString(), "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (!int.TryParse(part, out number) || number < 1 || number > profilesNumber)
+                {
+                    return null;
+                }
+                profiles[number - 1] = true;
+            }
+            // Text without any number, such as "" or ",", names no combination.
+            return profiles.Contains(true) ? getProfileCombination(profiles) : null;
+        }
+
         private void applyShowMenu_Click(object sender, EventArgs e)
         {
             try
             {
                 ShowMenu.HideDropDown();
                 clickedMenuInfo(applyShowMenu);
-                string chosen = showMenuComboBox.Text;
-                // Text that matches no row's combination hides every row.
+                string chosen = normalizeProfileCombination(showMenuComboBox.Text);
+                if (chosen != null)
+                {
+                    // The box shows the combination as the list writes it.
+                    showMenuComboBox.Text = chosen;
+                }
+                // Text that names no valid combination, or a combination that no row has, hides
+                // every row.
                 showRows(row => getProfileCombination(getAllProfiles(row)) == chosen);
             }
             catch (Exception ex)
